The dragon choice screen only responds to a released mouse button or a touch on its four GUI textures. On a desktop build there is no way to browse or confirm with the keyboard, and the device back button does nothing. Arrow keys should step to the next or previous dragon with the same wrapping between 1 and 35. Escape should leave without saving, and Return or keypad Enter should confirm. The keys should be ignored while the confirm sequence runs. Scenes that want touch-only input should be able to turn the keys off from the inspector.

Today `Update` returns early when `key_flag` is set. Otherwise it only looks further when `UnityEngine.Input.GetMouseButtonUp(0)` is true. It then tests `dragon_next`, `dragon_prev`, `back` and `ok` in that order with `HitTest` on the mouse position, and handles the first hit. Nothing else reaches the four actions. A player on a keyboard has to point and click, and the hardware back button has no effect. On Android that button probably arrives as `KeyCode.Escape`.

The simplest way to add keys is to let each branch of the existing chain fire on either source. I keep the result of `GetMouseButtonUp(0)` in a local `click` and flatten the old nested `if` into a top-level chain. Each condition becomes "click and this texture is hit, or this key went down this frame". Because `&&` short-circuits, `HitTest` still runs only on a release frame, exactly as before. The bodies of the four branches stay word for word, so the click sound, the wrap at 35 and at 1, the `ChangeTexture` call and the coroutines do not change.

I considered pulling the four bodies out into separate methods and calling them from a mouse block and a key block. That duplicates the dispatch and grows the class for no gain. Sharing one chain also keeps the rule already stated in the comment: only one action per frame, chosen in a fixed order. If a tap on `ok` and a right arrow land in the same frame, the next branch wins, just as `dragon_next` wins over the others for taps today. I update that comment so it also describes the keys.

The option is a public `use_keys` field that defaults to true, so a scene can switch the keys off in the inspector. A small private `KeyPressed` helper combines that flag with `UnityEngine.Input.GetKeyDown`, which keeps the long conditions readable. The mapping is right arrow for next, left arrow for previous, Escape for back, and Return or `KeypadEnter` for ok. I use `GetKeyDown` rather than `GetKey` so that holding an arrow steps once, not once per frame. Keys act on press while taps act on release. That difference does not matter on this screen.

The `key_flag` guard sits before the whole chain, so once `SellectDragon` starts, the keys are ignored the same way taps are. The back path still does not set `key_flag`. Pressing Escape twice during the two-second fade starts `MoveMain` twice, just as two taps on `back` do today. I leave that alone, because it is a separate matter and this feature does not make it worse. Start and the save under SELLECT_DRAGON stay as they are. The key only changes which branch runs.

Two examples show the difference. Suppose `sellect_dragon` is 35 and the right arrow is pressed with no click. Today the frame does nothing. With the change, the click sound plays, the value wraps to 1 and `ChangeTexture(1)` goes to the Dragon_Texture object. Now suppose Escape is pressed on the screen. Today nothing happens. With the change, the click sound plays and `MoveMain` fades out and loads Dragon_Main, while PlayerPrefs keeps the old value because `SellectDragon` never runs. Both examples assume `use_keys` is true. With `use_keys` set to false, both frames do nothing, exactly as today.

Existing code that adds the component with `AddComponent<Sellect_Dragon>()` still compiles and gets the same behaviour for taps. The only new public surface is the `use_keys` field. The header comment at the top of the file mentions only taps, so I mend it to cover the keys and the Escape path.

A test should pin down a few things. A simulated right arrow at 35 must yield 1, and a left arrow at 1 must yield 35. Escape must not write SELLECT_DRAGON. Keys must do nothing once `key_flag` is set or when `use_keys` is false. Input is static in Unity, so these cases probably need an input seam or a play-mode test. Without one, the first check is only that the default of `use_keys` is true.

@@ -1,8 +1,9 @@
 /*
- * Runs a dragon choice screen: taps on GUI textures step through dragon numbers 1 to 35, wrapping
- * at both ends, and each change goes to the "Dragon_Texture" object as ChangeTexture. Confirming
- * plays wake, take-off and idle animations, saves the choice under SELLECT_DRAGON and returns to
- * the main scene, while going back returns without saving.
+ * Runs a dragon choice screen: taps on GUI textures, or the left and right arrow keys, step through
+ * dragon numbers 1 to 35, wrapping at both ends, and each change goes to the "Dragon_Texture"
+ * object as ChangeTexture. Confirming (ok, Return or keypad Enter) plays wake, take-off and idle
+ * animations, saves the choice under SELLECT_DRAGON and returns to the main scene, while going
+ * back (back or Escape) returns without saving.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
     public UnityEngine.GUITexture back;
     public UnityEngine.GUITexture ok;
     private bool key_flag;
+    // When false, only taps on the GUI textures are handled.
+    public bool use_keys=true;
     public UnityEngine.AudioClip sound_click;
     public UnityEngine.AudioClip sound_ok;
     public Sellect_Dragon() {
@@ -46,30 +49,35 @@
     }
     public void Update() {
         // Only a released left button or touch counts, and only the first texture hit in this
-        // order is handled.
+        // order is handled. When use_keys is on, the right and left arrows, Escape and Return
+        // (or keypad Enter) act as next, previous, back and ok, checked in the same order.
         if(key_flag)return ;
-        if(UnityEngine.Input.GetMouseButtonUp(0))
-            if(this.dragon_next.HitTest(UnityEngine.Input.mousePosition)) {
-                if(sound_click!=null)audio.PlayOneShot(sound_click);
-                sellect_dragon=sellect_dragon+1;
-                // Example: next from 35 wraps to 1, and previous from 1 wraps to 35.
-                if(sellect_dragon>35)sellect_dragon=1;
-                ChangeTexture(sellect_dragon);
-            } else if(this.dragon_prev.HitTest(UnityEngine.Input.mousePosition)) {
-                if(sound_click!=null)audio.PlayOneShot(sound_click);
-                sellect_dragon=sellect_dragon-1;
-                if(sellect_dragon<1)sellect_dragon=35;
-                ChangeTexture(sellect_dragon);
-            } else if(this.back.HitTest(UnityEngine.Input.mousePosition)) {
-                if(sound_click!=null)audio.PlayOneShot(sound_click);
-                StartCoroutine_Auto(MoveMain());
-            } else if(this.ok.HitTest(UnityEngine.Input.mousePosition)) {
-                if(sound_ok!=null) {
-                    audio.PlayOneShot(sound_ok);
-                    audio.pitch=1.0f;
-                }
-                StartCoroutine_Auto(SellectDragon());
+        bool click=UnityEngine.Input.GetMouseButtonUp(0);
+        if((click&&this.dragon_next.HitTest(UnityEngine.Input.mousePosition))||KeyPressed(UnityEngine.KeyCode.RightArrow)) {
+            if(sound_click!=null)audio.PlayOneShot(sound_click);
+            sellect_dragon=sellect_dragon+1;
+            // Example: next from 35 wraps to 1, and previous from 1 wraps to 35.
+            if(sellect_dragon>35)sellect_dragon=1;
+            ChangeTexture(sellect_dragon);
+        } else if((click&&this.dragon_prev.HitTest(UnityEngine.Input.mousePosition))||KeyPressed(UnityEngine.KeyCode.LeftArrow)) {
+            if(sound_click!=null)audio.PlayOneShot(sound_click);
+            sellect_dragon=sellect_dragon-1;
+            if(sellect_dragon<1)sellect_dragon=35;
+            ChangeTexture(sellect_dragon);
+        } else if((click&&this.back.HitTest(UnityEngine.Input.mousePosition))||KeyPressed(UnityEngine.KeyCode.Escape)) {
+            if(sound_click!=null)audio.PlayOneShot(sound_click);
+            StartCoroutine_Auto(MoveMain());
+        } else if((click&&this.ok.HitTest(UnityEngine.Input.mousePosition))||KeyPressed(UnityEngine.KeyCode.Return)||KeyPressed(UnityEngine.KeyCode.KeypadEnter)) {
+            if(sound_ok!=null) {
+                audio.PlayOneShot(sound_ok);
+                audio.pitch=1.0f;
             }
+            StartCoroutine_Auto(SellectDragon());
+        }
+    }
+    // True only in the frame the key goes down, so holding a key steps once.
+    private bool KeyPressed(UnityEngine.KeyCode key) {
+        return use_keys&&UnityEngine.Input.GetKeyDown(key);
     }
     /// <summary>
     /// Asks the fade object to fade out, then loads Dragon_Main two seconds later.
